When a KuCoin socket closes unexpectedly, the code that clears its registry entry is written out separately for the private, kline, depth, ticker and instrument cases. Four of them repeat the same lookup, id comparison and removal by hand, while the private case removes whatever is registered under the key without comparing ids. State the rule once and have all five follow it: an entry goes away only if it still belongs to the socket that closed, even if a replacement registers at that moment. Cached depth and quotes should still be dropped along with their own socket, and recovery should start as it does today.

Each close path needs to answer one small question: does the registry still hold the id of the socket that has just closed? If it does, the entry goes; if a newer socket has taken the key, the entry must stay. The kline path and the three market-depth channels each spell this out as a TryGetValue, a comparison with args.Id and then a TryRemove by key. That is the same rule in four copies, each with its own local variable, and a reader has to compare them to be sure that they really agree.

The fifth case does not agree. The private branch checks only that privateKey is not blank and then calls TryRemove on _privateWebSockets by key alone. The key is probably found by searching for the closed id, so the entry matches at lookup time, but nothing ties the removal to that id. The comment in the kline path says that a replacement registered in the meantime is kept, and the private branch makes no such promise.

Even the four careful copies leave a gap, because the comparison and the removal are two separate calls. If the entry changes between them, the removal by key takes out the new id although the comparison passed for the old one. The window is narrow, but the guard exists precisely for replacements, so it should hold there too.

I want one private static helper, TryUnregisterClosedSocket, that takes the registry, the key and the closed id. ConcurrentDictionary has a TryRemove overload that accepts a KeyValuePair and removes the entry only when both key and value match, as one atomic step. That is exactly the rule, so the body is a single call. I could move the existing two-step check into the helper unchanged, which would remove the repetition but keep the gap and need more code. The helper returns a bool because the market-depth channels have follow-up work that depends on the outcome, while the private and kline paths can ignore it.

Take the private registry with key "Futures:x", closed socket A, and replacement B registered just before the removal runs. Today TryRemove on the key deletes B, so a live socket loses its entry. With the helper, the pair of "Futures:x" and A no longer matches, nothing is removed, and B stays. In the ordinary case, where the key still holds A, both forms remove the entry and the resubscribe check that follows runs just as before.

For market depth, suppose the depth registry holds A and A closes. The present lines remove the id and then the entry in _marketDepthSocketDepths, and the new condition does the same, with the id removal now part of the condition. If the registry already holds B, neither form touches the id or the stored depth. The one difference is a swap from A to B inside the old window: today both B and its depth are dropped, and afterwards both are kept. Ticker with _tickerQuotes and instrument with _referencePriceQuotes behave likewise. EnsureMarketDepthRecoveryWorker is still called after the three blocks whatever they did.

The blank-key check in the private branch has to stay, because the dictionary rejects a null key and a search without a match would give one. The channel comparison must also stay ahead of the helper call in each market-depth condition, so that a ticker close never tries the depth registry. The existing comments about matching ids and about stored depth remain true, so they can stand. The helper's parameter type assumes that all five registries are ConcurrentDictionary of string to Guid; the calls made on them point that way, but the declarations still have to be checked.

A test should pin down three outcomes for each channel: a matching id removes the entry, a different id leaves it in place, and a missing key changes nothing. For depth, ticker and instrument it should also confirm that the cached value goes only in the first case. The private case with a different id deserves particular attention, since it is the one whose rule becomes stricter.

@@ -144,7 +144,8 @@
 
                 if (!string.IsNullOrWhiteSpace(privateKey))
                 {
-                    _privateWebSockets.TryRemove(privateKey, out _);
+                    TryUnregisterClosedSocket(
+                        _privateWebSockets, privateKey, args.Id);
                 }
 
                 if (_privateWebSocketsStarted && HasApiCredentials())
@@ -190,6 +191,20 @@
             KucoinMarketType marketType, string topic)
         {
             return $"{marketType}:{topic?.Trim()}";
+        }
+
+        /// <summary>
+        /// Removes the registry entry for the key only while it still holds the closed socket's id;
+        /// the comparison and the removal are one atomic step, and false means that nothing was
+        /// removed.
+        /// </summary>
+        private static bool TryUnregisterClosedSocket(
+            ConcurrentDictionary<string, Guid> registry,
+            string key,
+            Guid closedSocketId)
+        {
+            return registry.TryRemove(
+                new KeyValuePair<string, Guid>(key, closedSocketId));
         }
 
         private static TimeSpan GetPrivateSubscriptionRetryDelay(int failures)
@@ -244,11 +259,7 @@
 
             // Removes the entry only if it still points at the closed socket, so a replacement
             // registered in the meantime is kept.
-            if (_liveWebSockets.TryGetValue(key, out Guid currentSocketId) &&
-                currentSocketId == args.Id)
-            {
-                _liveWebSockets.TryRemove(key, out _);
-            }
+            TryUnregisterClosedSocket(_liveWebSockets, key, args.Id);
 
             // Resubscribes only when the subscription state still exists and is active, so a
             // stream the caller has already stopped is not revived.
@@ -276,29 +287,23 @@
             // Each channel is cleared only when the registered id equals the closed id; this
             // guards against removing a newer socket for the same key.
             if (args.Channel == KucoinWebSocketChannel.Depth
-                && _marketDepthWebSockets.TryGetValue(
-                    key, out Guid depthId)
-                && depthId == args.Id)
-            {
-                _marketDepthWebSockets.TryRemove(key, out _);
+                && TryUnregisterClosedSocket(
+                    _marketDepthWebSockets, key, args.Id))
+            {
                 // The stored depth for the dropped socket is removed together with its id, and
                 // likewise the cached quotes below.
                 _marketDepthSocketDepths.TryRemove(key, out _);
             }
             if (args.Channel == KucoinWebSocketChannel.Ticker
-                && _tickerWebSockets.TryGetValue(
-                    key, out Guid tickerId)
-                && tickerId == args.Id)
-            {
-                _tickerWebSockets.TryRemove(key, out _);
+                && TryUnregisterClosedSocket(
+                    _tickerWebSockets, key, args.Id))
+            {
                 _tickerQuotes.TryRemove(key, out _);
             }
             if (args.Channel == KucoinWebSocketChannel.Instrument
-                && _instrumentWebSockets.TryGetValue(
-                    key, out Guid instrumentId)
-                && instrumentId == args.Id)
-            {
-                _instrumentWebSockets.TryRemove(key, out _);
+                && TryUnregisterClosedSocket(
+                    _instrumentWebSockets, key, args.Id))
+            {
                 _referencePriceQuotes.TryRemove(key, out _);
             }
             EnsureMarketDepthRecoveryWorker(args.MarketType, args.Symbol);
